Asking for a site collection URL that is already taken gives a poor experience today. The page starts the progress screen, the creation call fails, and the user lands on the generic error page. From there they have to go back and fill in the whole form again. The same happens when the chosen name matches one of the web application's managed paths. The page should find these conflicts before provisioning starts. It should report the problem on the form, next to the fields the user filled in, so they can choose another name and try again straight away.

Right now `BtnCreateSite_Click` runs the page validators and the people picker. It builds the target address with `ConstructUrl` and works out the admins. Then it opens an `SPLongOperation` and calls `SelfServiceCreateSite` inside an elevated block. Nothing checks the address before the long operation begins. If a site collection already lives at that URL, the creation call throws. The general `catch (Exception ex)` then sends the user to Error.aspx with the exception text appended to `Page_NewSPSite_Error`. The form, with its title, description, template choice and owner, is gone. The user has to start over just to change one name.

The page already has the right place to report this. `LabelErrorMessage` is declared as a control but is never written anywhere in the class, so it is probably an empty slot in the markup meant for messages like this. I want the click handler to check the URL after validation and before the long operation. When there is a conflict it should put a readable message into that label and return. The form is still populated from view state, so the user only needs to change `TxtSiteUrl` and press the button again.

There are two ways a URL can be unusable for a new site collection under a wildcard path. The first is an existing site collection at exactly that address. The second is a managed path of the web application with the same name as the resulting relative path. For example, the user picks the wildcard prefix "sites" and types "team", and an explicit inclusion "sites/team" has also been defined. Both cases are "this address is taken", so one helper can answer both. It returns a message when there is a conflict and null when the URL is free. The click handler then needs only a null test.

For the managed path case, I compare against every entry of `_webApplication.Prefixes`, not only the wildcard ones that `AddUrlPrefixes` offers in the drop-down. An explicit inclusion with the same name is exactly the collision that matters here. The comparison uses the server-relative path of the constructed `Uri`, unescaped with `Uri.UnescapeDataString` and trimmed of slashes on both sides. That gives the same shape as prefix names such as "sites". I compare case-insensitively, because SharePoint URLs are case-insensitive.

For the site collection case, I considered calling a ready-made existence check. However, I am not certain how such a check treats a URL that lies inside a larger site collection. The behaviour of opening a site by URL is well known instead. `new SPSite(url)` returns the site collection that contains the URL. It throws `FileNotFoundException` when no site collection covers it at all. So the test opens the URL and compares the opened collection's `ServerRelativeUrl`, trimmed the same way, with the requested path. Only an exact match means the address is taken.

If the root collection answers because nothing exists at the requested path, its trimmed relative URL is the empty string. That differs from a path like "sites/team", so the address counts as free. Catching `FileNotFoundException` needs `System.IO`, so that import comes with the change.

The lookup runs inside `SPSecurity.RunWithElevatedPrivileges`, the same pattern `FindAdmins` already uses. The result leaves the delegate through a captured local. The user creating a site has no reason to hold any rights on some other collection that happens to sit at the requested address, and the answer must not depend on that. The opened `SPSite` is disposed inside the block, like every other `SPSite` this class opens.

Take a concrete example. Suppose the response URL for the zone is "http://portal/", the selected prefix is "sites" and the name is "team". `ConstructUrl` then gives "http://portal/sites/team", and the compared path is "sites/team". Suppose a collection already exists there. Today the user sees the progress page and then Error.aspx. With the new lines, opening the URL yields a site whose `ServerRelativeUrl` is "/sites/team". That trims to "sites/team" and matches, so the label reads that a site collection already exists at http://portal/sites/team, and nothing is provisioned. With the same inputs and no such collection, the open returns the root collection, "/" trims to "", and the match fails. The handler carries on exactly as it does today.

One edge case is a root managed path. Its prefix name is empty, so it only matches an empty path. That cannot happen, because `ReqValSiteName` requires a name. So prefixes only collide when the names really coincide. The check also does not remove the need for the existing failure path. Another user can still create the same site collection between the check and `SelfServiceCreateSite`. In that case the current `catch (Exception ex)` branch still redirects to Error.aspx as before. I'll extend its comment to say that this late conflict is what it still covers, so the comment stays accurate.

The label keeps its text in view state across postbacks. Once set, a message would otherwise linger after the user fixes the name, for example on a postback that fails validation for some other reason. So `Page_Load` clears the text and hides the label on every postback. Page_Load runs before the click handler, so a fresh conflict found during the same request still shows. On the first GET the label is left as the markup defines it, which is probably empty.

Writing the message goes through a small method. It puts the text into `LabelErrorMessage` with `SPHttpUtility.HtmlEncode` and makes the label visible. The message contains the URL built from what the user typed, and a Label renders its text as markup, so encoding makes it display literally. The messages are plain formatted strings. The localized texts this page uses come from `SOLLAZA_Foundation_Resources`, whose entries are defined outside this class, and I do not want to reference names that do not exist there yet.

Callers see no other change. `BtnCreateSite_Click` keeps its signature. A free URL follows the same path as before: the same log entry, long operation, elevated creation and redirect. `ConstructUrl`, `AddUrlPrefixes` and `FindAdmins` are untouched. The class summary gains a sentence saying that the URL is checked against existing site collections and managed paths before provisioning. It also says a conflict is reported on the form.

A test should pin down the following cases. A URL equal to an existing collection's URL, differing only in case, is rejected, and no long operation begins. A free URL below the root collection is accepted. A URL under a host with no site collection at all is accepted, so the `FileNotFoundException` branch is covered. A name that forms an existing explicit inclusion is rejected with the managed-path message. After a rejected attempt, a postback with a corrected name shows no leftover message.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Text;
 using System.Web;
 using System.Web.Security;
@@ -19,6 +20,8 @@
     /// <summary>
     /// Self-service page for creating a site collection under a wildcard managed path. The caller
     /// must pass the authentication provider from the web application's provisioning settings.
+    /// The requested URL is checked against existing site collections and managed paths before
+    /// provisioning starts, and a conflict is reported on the form instead of the error page.
     /// </summary>
     public class NewSPSite : LayoutsPageBase
     {
@@ -88,6 +91,14 @@
                 }
             }
 
+            // A conflict message from an earlier postback must not linger once the user acts
+            // again. The click handler sets it anew when the URL is still taken.
+            if (Page.IsPostBack)
+            {
+                LabelErrorMessage.Text = string.Empty;
+                LabelErrorMessage.Visible = false;
+            }
+
             // Recomputed on every load so the displayed prefix follows the currently selected
             // path.
             LabelURLPrefix.Text = new Uri(_webApplicationUrl, DdlUrlPrefixes.SelectedValue + "/").ToString();
@@ -107,6 +118,15 @@
             string template = WebTemplatePicker.SelectedTemplate;
             uint lcid = WebTemplatePicker.Lcid;
             Uri uri = ConstructUrl();
+
+            // A taken URL is reported on the form itself, so the user can pick another name
+            // without going through the progress page and Error.aspx and losing the input.
+            string conflict = FindUrlConflict(uri);
+            if (conflict != null)
+            {
+                ShowErrorMessage(conflict);
+                return;
+            }
 
             string owner = PeOwner.CommaSeparatedAccounts;
             
@@ -150,7 +170,8 @@
                 {
                     Logger.L.AddException(Category.Administration, ex, "Error creating site collection");
                     // On failure, redirects to Error.aspx with the URL-encoded exception message
-                    // appended to the error text.
+                    // appended to the error text. This also covers a URL that was taken between
+                    // the conflict check and the creation call.
                     operation.End(SPContext.Current.Web.Url + "/_layouts/Error.aspx", SPRedirectFlags.Default, Context, "ErrorText=" + SOLLAZA_Foundation_Resources.Page_NewSPSite_Error + SPEncode.UrlEncode(ex.Message));
                 }
             }
@@ -177,6 +198,61 @@
             // The site name resolves against the prefix, e.g. ".../sites/" plus "team" gives
             // ".../sites/team".
             return new Uri(prefix, TxtSiteUrl.Text);
+        }
+
+        /// <summary>
+        /// Returns a message describing why the given URL cannot be used for a new site
+        /// collection, or null when it is free.
+        /// </summary>
+        private string FindUrlConflict(Uri uri)
+        {
+            // Server-relative path without leading and trailing slashes, unescaped so it can be
+            // compared with managed path names and site collection URLs, e.g. "sites/team".
+            string path = Uri.UnescapeDataString(uri.AbsolutePath).Trim('/');
+
+            // A managed path of its own, explicit or wildcard, cannot also be a site collection
+            // beneath another wildcard path.
+            foreach (SPPrefix prefix in _webApplication.Prefixes)
+            {
+                if (string.Equals(prefix.Name.Trim('/'), path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return string.Format("The URL {0} is reserved as a managed path of this web application. Choose another name.", uri);
+                }
+            }
+
+            if (SiteCollectionExists(uri, path))
+            {
+                return string.Format("A site collection already exists at {0}. Choose another name.", uri);
+            }
+
+            return null;
+        }
+
+        private bool SiteCollectionExists(Uri uri, string path)
+        {
+            bool exists = false;
+
+            SPSecurity.RunWithElevatedPrivileges(delegate
+                                                     {
+                                                         try
+                                                         {
+                                                             // Opening a URL returns the site collection that contains it,
+                                                             // so only an exact match of the server-relative URL means the
+                                                             // address is taken. The root collection answers for any free
+                                                             // path below it.
+                                                             using (SPSite existing = new SPSite(uri.ToString()))
+                                                             {
+                                                                 exists = string.Equals(existing.ServerRelativeUrl.Trim('/'), path, StringComparison.OrdinalIgnoreCase);
+                                                             }
+                                                         }
+                                                         catch (FileNotFoundException)
+                                                         {
+                                                             // No site collection covers the URL at all.
+                                                             exists = false;
+                                                         }
+                                                     });
+
+            return exists;
         }
 
         private void FindAdmins(out string primary, out string secondary, string owner)
@@ -199,5 +275,13 @@
             primary = prim;
             secondary = sec;
         }
+
+        private void ShowErrorMessage(string message)
+        {
+            // The message carries the URL built from the user's input and the label renders its
+            // text as markup, so it is encoded to show literally.
+            LabelErrorMessage.Text = SPHttpUtility.HtmlEncode(message);
+            LabelErrorMessage.Visible = true;
+        }
     }
 }
